The join list only keeps its selection and its add, remove, move and view-results flags right when it is changed through the component's own methods, and not always then. Pages that clear JoinConditions directly leave old flags behind, a removed condition can stay selected and be brought back by a move, and removed conditions keep reporting edits. Flags and selection should be right after any change to the list, including a move; a condition that leaves should stop being selected and stop being listened to. Loading stored joins should still refresh the flags only once.

JoinConditions is a public ObservableCollection, and the constructor creates it without listening to it. Everything that has to follow a change to the list is therefore tied to particular methods. AddJoin and RemoveJoin each call UpdateEnables at their end, both loading methods do the same after their loop, and MoveCondition relies on assigning the selection. Whoever touches the collection by another route gets none of this.

That other route is really used. Two connection dialog pages call Clear on JoinsComponent.JoinConditions directly. Nothing in the constructor reacts to that, so flags computed for the earlier list stay as they were: a component that could show joined results goes on saying so with no conditions left, until something else happens to recompute.

The sharper fault is in MoveCondition combined with RemoveJoin. RemoveJoin takes the condition out of the list but says nothing about the selection. Take A, B and C with B selected, and remove B. The list is A, C, while SelectedCondition is still B unless a bound control happens to clear it. Now move down: IndexOf gives -1, the offset makes it 0, Remove finds nothing to remove, the count is 2, and the last branch inserts B at position 0. The list becomes B, A, C, so a move command has resurrected a condition the user deleted.

A plain move has a quieter problem. With A, B and C and B selected, moving down correctly gives A, C, B. But MoveCondition never calls UpdateEnables itself; it only assigns the same condition back to SelectedCondition. The setter probably ignores an unchanged value, so with no control that drops the selection during the remove, nothing is recomputed. B is now last and still claims it can move down, and the flag that allows adding after the last condition probably still sits on C.

Then there is the subscription. CreateJoinViewModel hooks OnJoinConditionPropertyChanged to each new condition, and nothing in RemoveJoin unhooks it. A removed condition that something still holds can keep feeding its property changes into the component, which makes the component react to operands no longer part of the join.

I could patch each spot: an UpdateEnables call in MoveCondition, a selection reset in RemoveJoin, an unsubscribe beside it. That would still miss the pages that clear the collection themselves, and it would leave the same rule written in several methods. The better owner is the collection's own change notification. The constructor can subscribe to CollectionChanged, and one method, OnJoinConditionsChanged, can do all the follow-up whatever caused the change.

The follow-up has a fixed order. First it brings the subscriptions in line with the list, then it drops a selection that is no longer in the list, then it captures the property names, and last it calls UpdateEnables. The selection has to go before the flags, since the move flags presumably depend on where the selected condition stands. I clear it with SetProperty on the field instead of through the SelectedCondition setter, because the setter probably runs UpdateEnables as well and one removal would then recompute twice. Observers should still hear that SelectedCondition changed.

For the subscriptions I can't lean on the old items in the event arguments. Clearing an ObservableCollection raises a reset, and a reset doesn't list what went away, which is precisely the case those pages trigger. So the component keeps its own list of hooked conditions and compares it with JoinConditions both ways: anything hooked but gone is unhooked, anything present but not hooked is hooked. This also covers a condition added directly to the collection from outside. CreateJoinViewModel then only builds the condition. Since the event arguments aren't needed, a small lambda in the constructor is enough.

Loading needs care. Today each loading method adds all stored joins and then calls UpdateEnables once. If the follow-up ran for every Add, a record set with three joins would recompute three times on half-loaded lists, and listeners would see each step. LoadConditions sets _isLoadingConditions while it adds, resets it in a finally block so a failure can't leave the component deaf, and then runs the follow-up once. Both loading methods can share it, because they differ only in the source of the joins and in showParentRecordSet, and they keep passing false and true there.

MoveCondition becomes simpler with ObservableCollection.Move. That is one change instead of a remove followed by an insert, so the follow-up runs once and never sees the list without the moved condition. If it stayed a remove and an insert, the new rule would clear the selection in the middle of every move and then need it put back. I still assign the local copy to SelectedCondition afterwards, since a bound control may drop its selection when an item moves, and the moved condition must stay selected as it does now.

At the edges, the target is checked against the list before anything moves. Moving the first condition up gives target -1, and today the condition is taken out and put back at 0; moving the last of three down gives 3, and today it is appended again. Both leave the order alone, so returning early gives the same list without needless events. A selection that isn't in the list gives a current index of -1 and is also refused, which closes the resurrection path even if someone assigns a foreign condition.

With the new lines the first example goes differently. Removing B from A, B, C raises a collection change, B is unhooked, SelectedCondition becomes null and the flags are computed for A, C. Moving down then stops at the null check, and the list stays A, C. In the second example B moves from index 1 to index 2 in one step, and UpdateEnables runs on A, C, B, so the flags describe B as the last condition.

Some timing changes. UpdateEnables now runs inside the collection's notification, where ObservableCollection refuses further changes if it has more than one subscriber. A listener on EnablesUpdated that adds or removes conditions in response would run into that; I expect none does, but it should be checked. RemoveJoin with a condition that isn't in the list no longer recomputes anything, which is harmless because the flags already match the list.

Tests should pin the visible results without any view attached. Removing the selected condition must leave SelectedCondition null, and a move after it must not change the list. After moving the middle of three down, the order must be A, C, B, B must still be selected, and it must not be able to move down again. Clearing JoinConditions directly must turn CanViewJoinedResults off. An operand change on a removed condition must not raise OperandsUpdated, and loading several stored joins must raise EnablesUpdated exactly once.

@@ -109,10 +109,11 @@
             ShowAutoJoin = ShowViewData = true;
 
             JoinConditions = new ObservableCollection<JoinConditionViewModel>();
-        }
-
-        /// <summary>
-        /// Handles PropertyChanged for every condition built by CreateJoinViewModel.
+            JoinConditions.CollectionChanged += (sender, e) => OnJoinConditionsChanged();
+        }
+
+        /// <summary>
+        /// Handles PropertyChanged for every condition that is in the list.
         /// </summary>
         void OnJoinConditionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -197,18 +198,11 @@
                 else
                     JoinConditions.Insert(index + 1, viewModel); // INSERT IN THE MIDDLE
             }
-
-           // Capture the property names used by this component
-            CapturePropertyNames();
-
-            // Recomputes the flags for the new count, which makes the earlier conditions removable
-            // once there are two or more.
-            UpdateEnables();
-        }
-
-        /// <summary>
-        /// Null and empty cases are ignored; a condition that isn't in the list changes nothing,
-        /// but the flags are still recomputed.
+        }
+
+        /// <summary>
+        /// Null and empty cases are ignored, and a condition that isn't in the list changes
+        /// nothing. Removing the selected condition also clears the selection.
         /// </summary>
         public void RemoveJoin(JoinConditionViewModel condition)
         {
@@ -216,8 +210,6 @@
                 return;
 
             JoinConditions.Remove(condition);
-
-            UpdateEnables();
         }
 
         public void MoveConditionUp()
@@ -277,13 +269,8 @@
                 return;
             }
 
-            foreach (var joinCondition in _recordSet.JoinConditions)
-                JoinConditions.Add(CreateJoinViewModel(_selectedTables, joinCondition, showParentRecordSet:false));
-
-            // Capture the property names used by this component
-            CapturePropertyNames();
-
-            UpdateEnables();
+            LoadConditions(_recordSet.JoinConditions.Select(joinCondition =>
+                CreateJoinViewModel(_selectedTables, joinCondition, showParentRecordSet:false)));
         }
 
         /// <summary>
@@ -324,13 +311,8 @@
                 return;
             }
 
-            foreach (var joinCondition in _recordSetContainer.Joins)
-                JoinConditions.Add(CreateJoinViewModel(_selectedTables, joinCondition, showParentRecordSet:true));
-
-            // Capture the property names used by this component
-            CapturePropertyNames();
-
-            UpdateEnables();
+            LoadConditions(_recordSetContainer.Joins.Select(joinCondition =>
+                CreateJoinViewModel(_selectedTables, joinCondition, showParentRecordSet:true)));
         }
 
         /// <summary>
@@ -485,9 +467,8 @@
         #region Implementation
 
         /// <summary>
-        /// Returns null when selectedTables is null. Otherwise the new condition is hooked to
-        /// OnJoinConditionPropertyChanged before it is returned, so callers that add it don't
-        /// subscribe themselves.
+        /// Returns null when selectedTables is null. The new condition is hooked to
+        /// OnJoinConditionPropertyChanged only once it is in the list.
         /// </summary>
         JoinConditionViewModel CreateJoinViewModel(List<TableDescriptor> selectedTables, JoinDescriptor join, Boolean showParentRecordSet)
         {
@@ -497,10 +478,56 @@
                 return null;
             }
 
-            var viewModel = new JoinConditionViewModel(selectedTables, EventPublisher, join, showParentRecordSet);
-            viewModel.PropertyChanged += OnJoinConditionPropertyChanged;
-
-            return viewModel;
+            return new JoinConditionViewModel(selectedTables, EventPublisher, join, showParentRecordSet);
+        }
+
+        /// <summary>
+        /// Adds the given conditions and follows up once at the end, not once per condition.
+        /// </summary>
+        void LoadConditions(IEnumerable<JoinConditionViewModel> conditions)
+        {
+            _isLoadingConditions = true;
+            try
+            {
+                foreach (var condition in conditions)
+                    JoinConditions.Add(condition);
+            }
+            finally
+            {
+                _isLoadingConditions = false;
+            }
+
+            OnJoinConditionsChanged();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions, the selection and the flags in line with the list after any
+        /// change to it, including changes made directly to JoinConditions by other classes.
+        /// </summary>
+        void OnJoinConditionsChanged()
+        {
+            if (_isLoadingConditions)
+                return;
+
+            // Clearing the list doesn't report which conditions left, so compare with those hooked.
+            foreach (var condition in _hookedConditions.Except(JoinConditions).ToList())
+            {
+                condition.PropertyChanged -= OnJoinConditionPropertyChanged;
+                _hookedConditions.Remove(condition);
+            }
+
+            foreach (var condition in JoinConditions.Except(_hookedConditions).ToList())
+            {
+                condition.PropertyChanged += OnJoinConditionPropertyChanged;
+                _hookedConditions.Add(condition);
+            }
+
+            // Set the field directly; the property would recompute the flags a second time.
+            if (_selectedCondition != null && !JoinConditions.Contains(_selectedCondition))
+                SetProperty(ref _selectedCondition, null, () => SelectedCondition);
+
+            CapturePropertyNames();
+            UpdateEnables();
         }
 
         void UpdateEnables()
@@ -552,10 +579,9 @@
         }
 
         /// <summary>
-        /// Takes the selected condition out and reinserts it one place up or down; with no
-        /// selection or fewer than two conditions it does nothing. Example: [A,B,C] with B selected
-        /// and moving down gives target 2, the list becomes [A,C], and B is inserted at 2, giving
-        /// [A,C,B]. Moving the first condition up gives target -1, so it goes back to position 0.
+        /// Moves the selected condition one place up or down; with no selection or fewer than two
+        /// conditions it does nothing. Example: [A,B,C] with B selected and moving down gives
+        /// [A,C,B]. Moving the first condition up or the last one down leaves the list alone.
         /// </summary>
         void MoveCondition(bool down)
         {
@@ -566,20 +592,15 @@
 
             var offset = down ? 1 : -1;
 
-            var currentIndex = JoinConditions.IndexOf(selectedCondition) + offset;
-
-            JoinConditions.Remove(SelectedCondition);
-
-            // Moving the last condition down gives a target one past the shortened list, so it is
-            // appended instead.
-            if (currentIndex > JoinConditions.Count)
-                JoinConditions.Add(selectedCondition);
-            else if (currentIndex < 0)
-                JoinConditions.Insert(0, selectedCondition);
-            else
-                JoinConditions.Insert(currentIndex, selectedCondition);
-
-            // The moved condition, held in the local copy, is assigned back as the selection.
+            var currentIndex = JoinConditions.IndexOf(selectedCondition);
+            var targetIndex = currentIndex + offset;
+
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= JoinConditions.Count)
+                return;
+
+            JoinConditions.Move(currentIndex, targetIndex);
+
+            // A bound control may drop its selection during the move, so it is assigned back.
             SelectedCondition = selectedCondition;
         }
 
@@ -608,6 +629,14 @@
         /// Set only while OnJoinConditionPropertyChanged runs UpdateEnables.
         /// </summary>
         private bool _isModifyingConditions;
+        /// <summary>
+        /// Set only while LoadConditions adds its conditions.
+        /// </summary>
+        private bool _isLoadingConditions;
+        /// <summary>
+        /// The conditions whose PropertyChanged is currently handled by this component.
+        /// </summary>
+        private readonly List<JoinConditionViewModel> _hookedConditions = new List<JoinConditionViewModel>();
         /// <summary>
         /// After either InitializeJoinConditions call, at most one of _recordSet and
         /// _recordSetContainer is set, and a set container means container mode.
